The trail of tapped quick links holds at most fifteen ids. Once it is full, every later tap is silently left out, so a long visit is described only by how it began. Repeated taps on one tile also use up places. Let the app choose whether the trail keeps the earliest taps, the most recent taps, or the most recent different tiles, and let it find out how many taps did not fit. Without a choice being made, the trail must hold exactly what it holds today, and clearing it must start the tally afresh.

The trail lives in `dataElements`, a static list of escaped ids, with `TrackingMetadataMaxCount` set to 15. `AppendTrackingMetadata` escapes the id of the tapped item and adds it only while the list's count is below that limit. When the limit is reached the condition is false and nothing happens. The tap leaves no trace, and the comment above the check says as much: further taps are dropped without notice.

That makes the trail a record of the first fifteen taps since it was last cleared. This is a reasonable default when the interest is in how a visit starts. It is a poor fit when the trail is meant to explain what someone did just before some later event, because the taps closest to that event are precisely the ones missing. The code offers no way to ask for the other behaviour.

The second weakness is in the same check. It looks only at the count and never at the id, so tapping one tile again adds a second copy. Someone who goes back and forth between two tiles can fill all fifteen places with two ids, and a third tile tapped after that never appears. For a trail this short, that is a lot of room to spend on repetition.

The third is that a reader of the joined string cannot tell a complete trail from a cut one. Fifteen ids may mean exactly fifteen taps or fifty. Counting the separators doesn't settle it. A small number kept beside the trail answers the question without touching the string itself, which matters because whatever receives that string probably splits it on commas and shouldn't start finding extra elements in it.

I therefore want one setting with three values. `FirstTaps` is what happens now. `LatestTaps` pushes out the oldest id to admit the new one. `LatestDistinctTiles` does the same, but a tile tapped again moves to the end rather than taking a second place. I prefer an enum to a pair of booleans, because the pair would also allow keeping the first taps without duplicates, a fourth combination that nothing here calls for.

Raising the limit is the obvious alternative, and I reject it. It only moves the point at which taps vanish, and it lengthens the joined string for everyone, including whoever receives it. Changing the default to the latest taps would be worse, since existing data would quietly change meaning. So `TrackingMetadataRetention` starts as `FirstTaps`, and an app that never sets it gets the same ids in the same order as before.

Take seventeen taps on different tiles, `q1` to `q17`. Under the present lines the list stops at `q15`, and `q16` and `q17` disappear. With `FirstTaps` the list is the same, `q1` to `q15`, but `TrackingMetadataOmittedCount` reads 2. With `LatestTaps` the sixteenth tap removes `q1` and the seventeenth removes `q2`, so the list runs from `q3` to `q17`, and the count is again 2.

Now take three taps, `a`, `b`, `a`. Today the list holds `a`, `b`, `a`, and both `FirstTaps` and `LatestTaps` still give that. With `LatestDistinctTiles` the third tap first takes out the earlier `a` and then adds it at the end, leaving `b`, `a`. Nothing is counted as omitted, because the trail was never full; the repeat simply replaced its own earlier entry.

The order of the two steps matters when the list is full. The repeated id has to be taken out before the room check, otherwise a tap on a tile already in a full trail would push out the oldest id for no reason and raise the tally. With fifteen different ids held and the fifth tapped again, removal brings the list to fourteen, the check passes, and the id goes back in at the end. All fifteen tiles are still there and the count stays where it was.

The comparison works on the escaped identifier, since that is what the list stores and what ends up in the string. Two tiles count as the same when their stored forms are equal, which is the only sense of sameness a reader of the trail could apply anyway. Escaping still happens first, before any of the new steps, so if it fails for an item, neither the list nor the tally is touched.

The setting can be changed while the trail already holds something. I don't want the setter to rewrite existing content, so a new value simply governs the next tap. One consequence needs care: a trail gathered under `FirstTaps` may hold several copies of one id when the distinct mode is switched on. `RemoveIdentifier` therefore loops until no copy is left, rather than taking out one. Duplicates of other ids stay until they are tapped or pushed out, and the property comment says held ids are kept.

A value outside the enum, which a cast can produce, falls to the default branch and behaves like `FirstTaps`. That is the safest reading, as it is today's behaviour. The tally rises once for each tap that finds the list full at the room check, whichever mode is in force, because each such tap costs the trail exactly one entry: either the new one or the oldest.

`ClearTrackingMetadata` has to reset the tally along with the list, or the number would describe a trail that no longer exists. It should leave the retention choice alone, since that is a setting made by the app and not part of the recorded taps. The header comment also needs to mention both the choice and the count. It already states that all state is static with no locking, and the new members follow that; taps probably arrive on one thread in any case.

The cached string needs no new handling. Every path that changes the list, whether by moving a repeat or by pushing out the oldest, goes on to add an id inside the block that clears the cache. The only path that doesn't add is a full trail with `FirstTaps`, where the list is unchanged and the cached text is still right. A repeat removed in distinct mode always leaves room, so it can't be taken out without being put back.

Tests should pin down the untouched default first: seventeen taps give the first fifteen ids, and `a`, `b`, `a` stays as three entries. Then come the same inputs in the other two modes, the repeat on a full distinct trail with the count unchanged, and a switch of mode with duplicates already held. One more should read `TrackingMetadata` between taps, so that a stale cached string would show. The last should clear the trail and check that the count is 0 and the chosen mode remains. Since the state is static, each test has to clear it and restore the mode.

@@ -3,7 +3,9 @@
  * quick link ids. Taps and first impressions go to separate events depending on IsSponsor.
  * Impressions are deduplicated by tile id in a static set for the life of the process. Tapped
  * non-sponsor ids collect in a static list of up to fifteen, and TrackingMetadata joins them into
- * a cached string until an append or clear resets it. All state is static with no locking, and
+ * a cached string until an append or clear resets it. TrackingMetadataRetention picks which ids
+ * stay once the list is full, the first ones by default, and TrackingMetadataOmittedCount tells how
+ * many taps did not fit. All state is static with no locking, and
  * failures inside the tap and impression handlers are swallowed.
  */
 using System;
@@ -11,6 +13,27 @@
 
 namespace CyleRa.Business.QuickLinks
 {
+    /// <summary>
+    /// Which quick link taps the tracking metadata keeps when there are more than it can hold.
+    /// </summary>
+    public enum TrackingMetadataRetentionMode
+    {
+        /// <summary>
+        /// The earliest taps stay and later ones are left out. This is the default.
+        /// </summary>
+        FirstTaps,
+
+        /// <summary>
+        /// The most recent taps stay and the oldest one makes room for each new one.
+        /// </summary>
+        LatestTaps,
+
+        /// <summary>
+        /// Like LatestTaps, but a tile tapped again moves to the end instead of being listed twice.
+        /// </summary>
+        LatestDistinctTiles
+    }
+
     public static class QuickLinksAnalyticsUtil
     {
         #region Event Handlers
@@ -80,6 +103,18 @@
         const int StringMaxSize = 36;
         const string delim = ",";
 
+        /// <summary>
+        /// Decides which ids stay in the tracking metadata. A new value applies from the next tap
+        /// on; ids already held are kept.
+        /// </summary>
+        public static TrackingMetadataRetentionMode TrackingMetadataRetention { get; set; } = TrackingMetadataRetentionMode.FirstTaps;
+
+        /// <summary>
+        /// Number of taps since the last clear that were turned away or pushed out because the
+        /// tracking metadata was full.
+        /// </summary>
+        public static int TrackingMetadataOmittedCount { get; private set; }
+
         public static string TrackingMetadata
         {
             get
@@ -110,9 +145,14 @@
             {
                 string uniqueTileIdentifier = EscapeString(item?.Id);
 
-                // Once fifteen ids are held, further taps are dropped without notice, and repeated
-                // taps on the same tile add duplicates.
-                if (dataElements?.Count < TrackingMetadataMaxCount)
+                // Repeated taps on the same tile add duplicates unless only distinct tiles are
+                // wanted. The earlier entry goes first, so a repeat never pushes out another tile.
+                if (TrackingMetadataRetention == TrackingMetadataRetentionMode.LatestDistinctTiles)
+                {
+                    RemoveIdentifier(uniqueTileIdentifier);
+                }
+
+                if (MakeRoomForIdentifier())
                 {
                     dataElements?.Add(uniqueTileIdentifier);
                     // Clears the cached string so the next read includes the new id.
@@ -122,9 +162,13 @@
             catch { }
         }
 
+        /// <summary>
+        /// Forgets the collected ids and the omitted count. The chosen retention stays in force.
+        /// </summary>
         public static void ClearTrackingMetadata()
         {
             dataElements?.Clear();
+            TrackingMetadataOmittedCount = 0;
             trackingMetadata = null;
         }
 
@@ -142,6 +186,39 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether one more id may be added. When the list is full the tap is counted as
+        /// omitted, and the oldest id is removed if the latest taps are to be kept.
+        /// </summary>
+        static bool MakeRoomForIdentifier()
+        {
+            if (dataElements.Count < TrackingMetadataMaxCount)
+            {
+                return true;
+            }
+
+            TrackingMetadataOmittedCount++;
+
+            switch (TrackingMetadataRetention)
+            {
+                case TrackingMetadataRetentionMode.LatestTaps:
+                case TrackingMetadataRetentionMode.LatestDistinctTiles:
+                    // Ids are added at the end, so the oldest is always the first.
+                    dataElements.RemoveAt(0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of the id; there can be several if the retention was changed midway.
+        /// </summary>
+        static void RemoveIdentifier(string identifier)
+        {
+            while (dataElements.Remove(identifier)) { }
+        }
 
         static string GetId(QuickLinkMessage item) => item?.Id ?? "0";
         static string GetTitle(QuickLinkMessage item, string viewName) => $"{item?.Id ?? "Unknown Tile"} - {viewName}";
